Code that holds a subscription token cannot ask it anything useful. A token field that was never assigned looks like any other token, so a holder must keep a separate flag to know whether it has a subscription to cancel. The message type is hidden from other assemblies, so a holder with several tokens cannot tell which message each belongs to.

Callers should be able to obtain a token that means "no subscription", recognise such a token, and ask whether a token belongs to a given message type. Existing tokens must compare as they do today.

The token is a public struct, and Subscribe on the event aggregator hands it to whoever subscribes. From that moment the holder has to keep it somewhere, usually in a field, until it is time to unsubscribe. The struct carries two facts, payloadType and tokenId, both private, and the only view of the type is MessageType, which is internal. A holder in another assembly therefore gets a value that it can compare and pass back, but cannot question.

The first gap comes from the type being a struct. A field of type SubscriptionToken is never null; before any subscription it holds the default value, with payloadType null and tokenId equal to Guid.Empty. Nothing in the type gives that state a name. A view model that subscribes only under some condition has to keep a bool next to the token, or use a nullable token, just to remember whether there is anything to cancel.

The state matters because the aggregator looks subscriptions up with EventMap.TryGetValue(subscriptionToken.MessageType, out subscriptions), and the messaging service does the same. For a default token that key is null. If EventMap is an ordinary dictionary keyed by Type, which is probable but still has to be checked, the lookup throws an ArgumentNullException instead of quietly finding nothing. I leave those classes alone, but a holder should have an easy way to avoid going there with a token that stands for nothing.

The second gap is the message type. Making MessageType public would close it with one word, but it would also turn the lookup key into public surface and push null handling onto every caller. What a holder really wants is a yes or no answer: does this token belong to this message? So I keep MessageType internal and add IsFor, once with a type parameter that mirrors how Subscribe is called, and once taking a Type for code that works with types at run time. The generic form only forwards to the other, so there is a single rule.

For the empty state I add a static Empty property that returns default(SubscriptionToken), and an instance property IsEmpty. Empty also gives a readable value to put back into a field after unsubscribing, following the precedent of Guid.Empty. I prefer a property to a static field because it needs no static initialisation and sits naturally beside the other properties of the struct.

IsEmpty could test either payloadType or tokenId. Equals(SubscriptionToken) compares only tokenId, so I test tokenId against Guid.Empty. That way a token is empty exactly when it equals Empty under that method, and the two answers cannot drift apart. Testing payloadType for null would let a token with a null type but a real id count as empty while not being equal to Empty, which would be confusing to reason about.

The price of that choice is a rule about the id: a token built with Guid.Empty would report itself as empty even if it were given a message type. The aggregator and the messaging service both create tokens with new SubscriptionToken(Guid.NewGuid(), messageType), so they do not run into it. I write the rule into the description of the id parameter and do not add a check, because throwing there would be a new behaviour that nobody asked for.

Take a field that was never assigned. Today its MessageType is null, its tokenId is Guid.Empty, and Equals against another default token returns true; a careful caller can already write that comparison by hand, but nothing says that it is the intended meaning. With the new members, IsEmpty returns true for that field, Equals(SubscriptionToken.Empty) also returns true, and IsFor<string>() returns false. The comparison result itself is the same, since the line that computes it keeps comparing the two ids.

Now take a token created with a fresh Guid and typeof(string). Today an outside caller cannot learn that it belongs to string at all. Afterwards IsEmpty is false, IsFor<string>() and IsFor(typeof(string)) are true, and IsFor<object>() is false. The last answer is deliberate: IsFor demands the exact type and does not consider inheritance, because the aggregator also uses the type as a lookup key. An IsAssignableFrom test would claim that a token belongs to a message whose subscription list probably does not contain it.

The corner that needs care is null. Comparing payloadType with the argument directly would make an empty token say yes to IsFor(null), since both sides would be null. Nobody should read that as a token belonging to a message, so IsFor(Type) returns false for a null argument whatever the token holds. I return false and do not throw because the question has an honest answer: no token belongs to a missing type. With that in place an empty token answers false to every type, and callers do not have to check IsEmpty before asking.

The comments should carry the same meaning, since the default state is now something the type defines and not an accident. The struct summary explains that an unassigned token stands for no subscription, the two fields and MessageType state what they hold in that case, and the description of Equals says that two empty tokens are equal, which is already true today. None of this affects existing callers: the constructor's signature, MessageType and Equals keep their shape, and all new members are additions that other code can ignore until it needs them.

Tests should pin down that default(SubscriptionToken) and Empty are both empty and equal to each other, and that a token from Subscribe is neither empty nor equal to Empty. They should also cover IsFor for the exact type, for a base type such as object, for an unrelated type, and for null on both an empty and a real token. A final case worth having is that the generic and the Type forms agree. Whether unsubscribing with an empty token should become a harmless no-op in the aggregator is a separate question, and one I would settle there after checking how EventMap is declared.

@@ -3,17 +3,18 @@
 namespace GALDALOR.Sesam.Manager.Common
 {
     /// <summary>
-    /// 用来标记 订阅 的令牌
+    /// 用来标记 订阅 的令牌。
+    /// 未赋值的令牌（默认值）为空令牌，表示没有对应的订阅，可用 IsEmpty 判断
     /// </summary>
     public struct SubscriptionToken
     {
         /// <summary>
-        /// 标记
+        /// 标记（空令牌时为 null）
         /// </summary>
         private readonly Type payloadType;
 
         /// <summary>
-        /// Token Id
+        /// Token Id（空令牌时为 Guid.Empty）
         /// </summary>
         private readonly Guid tokenId;
 
@@ -21,7 +22,7 @@
         /// 初始化
         /// </summary>
         /// <param name="id">
-        /// 传入 token
+        /// 传入 token，不应为 Guid.Empty，否则得到的令牌会被视为空令牌
         /// </param>
         /// <param name="messageType">
         /// 消息
@@ -33,7 +34,23 @@
         }
 
         /// <summary>
-        /// 获取 标记
+        /// 获取 空令牌，表示没有对应的订阅
+        /// </summary>
+        public static SubscriptionToken Empty
+        {
+            get { return default(SubscriptionToken); }
+        }
+
+        /// <summary>
+        /// 获取 是否为空令牌（没有对应的订阅）
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.tokenId == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// 获取 标记（空令牌时为 null）
         /// </summary>
         internal Type MessageType
         {
@@ -94,7 +111,7 @@
         }
 
         /// <summary>
-        /// （重载方法）判断相等
+        /// （重载方法）判断相等，两个空令牌视为相等
         /// </summary>
         /// <param name="token">
         /// 被判断的对象
@@ -108,6 +125,40 @@
         }
 
         /// <summary>
+        /// 判断令牌是否属于指定消息类型的订阅
+        /// </summary>
+        /// <typeparam name="TMessage">
+        /// 消息类型
+        /// </typeparam>
+        /// <returns>
+        /// 类型完全一致时为 true；空令牌始终为 false
+        /// </returns>
+        public bool IsFor<TMessage>()
+        {
+            return this.IsFor(typeof(TMessage));
+        }
+
+        /// <summary>
+        /// 判断令牌是否属于指定消息类型的订阅（不考虑继承关系）
+        /// </summary>
+        /// <param name="messageType">
+        /// 消息类型
+        /// </param>
+        /// <returns>
+        /// 类型完全一致时为 true；空令牌或传入 null 时为 false
+        /// </returns>
+        public bool IsFor(Type messageType)
+        {
+            // 空令牌的标记为 null，不能让它与传入的 null 匹配
+            if (messageType == null)
+            {
+                return false;
+            }
+
+            return this.payloadType == messageType;
+        }
+
+        /// <summary>
         /// （重写方法）取得hashCode方法
         /// </summary>
         /// <returns>hashCode</returns>
